When a reply fails the protocol check, the administrator only learns that the remote side does not speak our protocol. The error does not say which address answered, or whether the reply named a different protocol version or none at all. Those cases need different action: upgrading one side, or looking for a wrong address or a very old agent.

Please make the protocol violation error carry the remote address and the version the reply named, both in its message and as values calling code can read, also after the exception is serialized. Which replies are accepted must not change.

The check on replies is in checkReply, and it comes down to one condition: if the headers are missing, or the value under ProtocolHeader is not a string equal to ProtocolVersion, it throws SecureRemotingProtocolViolationException with a fixed sentence. The value it has just read from the reply is compared and then dropped. Whoever catches the exception gets a statement of what we expected and nothing about what came back.

That loses a useful distinction. A reply that names protocol version 2 comes from a migration agent that is simply newer or older than this side, and the cure is to bring the two to the same version. A reply without the header comes from something else: an agent from before the header existed, or an unrelated service that happens to listen on that port. Today both give the same text, so the person reading it has to guess.

The address is missing for a similar reason. CreateSink receives url and hands it to the next provider, but the SecureClientChannelSink it builds gets only the next sink and the provider. By the time a reply is checked, the sink has no idea which remote side it is talking to. In a migration that touches many machines, an error that does not name the machine is of limited use.

So two facts have to reach the exception, and both are already at hand in this code. The sink can keep the url it is created for, and checkReply can hold on to the header value in a local instead of testing it in passing. No extra call to the agent is needed and nothing in the request or the reply changes, which matters because the agent at the other end may be of any version.

I considered only lengthening the message. That would help a reader, but calling code that wants to suggest an upgrade in one case and a check of the address in the other would have to parse English text. Two read-only properties, RemoteUrl and ReportedVersion, are cheap and make that choice straightforward. I also considered a second exception type for the missing header, but the agent code already catches SecureRemotingProtocolViolationException, and one type with a nullable version keeps that catch covering everything.

The existing constructor taking a message stays, so any code that builds the exception that way still compiles; both properties are then null. A new constructor takes the message, the address and the version. I leave the wording to the sink rather than the exception, because the sink is where the expected version is compared and where the present sentence already lives.

For the text, I keep the present sentence as the beginning and add to it. Take a reply whose header says 2. Under the present lines the message is "The remote side does not speak the migration agent protocol 1" and that is all. Under the new ones the same words are followed by the address in parentheses and then ": it reports protocol version 2", with ReportedVersion equal to "2". Anything that looks for the start of the sentence still finds it, though a comparison with the whole text would notice the difference.

Now take a reply with no such header. The present condition sees null, which differs from "1", and throws the same sentence as before. With the change the local is null, the comparison still fails, and the message ends with ": its reply names no protocol version", while ReportedVersion is null. A null headers object leads to the same result, since the local is null in that case too. A header equal to "1" passes in both forms, so the set of accepted replies is exactly what it was.

A header value that is not a string is treated as no version at all, because the cast gives null. That matches how the present condition rejects it. The url may also be null, since a channel can be asked for a sink with only remote channel data; in that case I leave the parentheses out of the message rather than print an empty pair, and RemoteUrl stays null.

Serialization needs care, because the class is marked Serializable and has a deserializing constructor. Properties on an exception are not stored by themselves: without a GetObjectData override they would silently turn to null when the exception crosses an application domain or a remoting boundary. I therefore write both values there after calling the base, and read them back in the protected constructor.

Reading them with GetString would be the obvious way, but it throws when an entry is absent. This is a program whose two ends can be of different versions, so an exception serialized by an older build, with only the base entries, is a case worth tolerating. Walking the entries and picking the two names gives null for what is missing instead of replacing the real error with a serialization error. In the other direction, the older constructor only calls the base, so it probably just ignores the additional entries.

checkReply has to stop being static, since it needs the stored address. Its signature otherwise stays the same, so the places that call it need no change and any reply that goes through it gets the fuller error. I also bring the comments into line: the summary of the exception names only an agent of another version, which is too narrow once the missing header is described as its own case, and the provider's summary and the header constant should say what happens with the reported value.

A test should feed the sink replies through a stub next sink: one with the header at "1", which must pass, one with "2", and one without the header. For the last two it should check RemoteUrl, ReportedVersion and that the message contains the address. A further case should serialize the exception and read it back with both values intact, and one should create the sink with a null url to make sure building the message does not fail.

@@ -13,23 +13,64 @@
 		bool CheckCredentials(string login, string plainPassword);
 	}
 
-	/// <summary>The other end did not answer with this transport's protocol (an agent of another version).</summary>
+	/// <summary>
+	/// The other end did not answer with this transport's protocol: an agent of another version,
+	/// or something that is no migration agent at all.
+	/// </summary>
 	[Serializable]
 	public class SecureRemotingProtocolViolationException : Exception
 	{
+		const string RemoteUrlEntry = "RemoteUrl";
+		const string ReportedVersionEntry = "ReportedVersion";
+
 		public SecureRemotingProtocolViolationException(string message) : base(message) { }
-		protected SecureRemotingProtocolViolationException(SerializationInfo info, StreamingContext context) : base(info, context) { }
+
+		public SecureRemotingProtocolViolationException(string message, string remoteUrl, string reportedVersion) : base(message)
+		{
+			RemoteUrl = remoteUrl;
+			ReportedVersion = reportedVersion;
+		}
+
+		protected SecureRemotingProtocolViolationException(SerializationInfo info, StreamingContext context) : base(info, context)
+		{
+			// GetString throws on a missing entry, and the sender may be a version that did not write these
+			foreach (SerializationEntry entry in info)
+			{
+				if (entry.Name == RemoteUrlEntry)
+					RemoteUrl = entry.Value as string;
+				else if (entry.Name == ReportedVersionEntry)
+					ReportedVersion = entry.Value as string;
+			}
+		}
+
+		/// <summary>The address the rejected reply came from; null if it is not known.</summary>
+		public string RemoteUrl { get; private set; }
+
+		/// <summary>
+		/// The protocol version named in the rejected reply; null if it named none (an agent older
+		/// than the protocol header, or another service).
+		/// </summary>
+		public string ReportedVersion { get; private set; }
+
+		public override void GetObjectData(SerializationInfo info, StreamingContext context)
+		{
+			base.GetObjectData(info, context);
+			info.AddValue(RemoteUrlEntry, RemoteUrl);
+			info.AddValue(ReportedVersionEntry, ReportedVersion);
+		}
 	}
 
 	/// <summary>
 	/// Client sink provider that adds the session key and the credentials to every call, and checks
-	/// that each reply carries the protocol header of the agent service.
+	/// that each reply carries the protocol header of the agent service. A reply that fails the check
+	/// is reported with the remote address and the protocol version it named.
 	/// </summary>
 	public class SecureClientChannelSinkProvider : IClientChannelSinkProvider
 	{
 		public const string SessionHeader = "X-Migrator-Session";
 		public const string LoginHeader = "X-Migrator-Login";
 		public const string PasswordHeader = "X-Migrator-Password";
+		/// <summary>The reply header in which the agent service names its protocol version.</summary>
 		public const string ProtocolHeader = "X-Migrator-Protocol";
 		public const string ProtocolVersion = "1";
 
@@ -49,18 +90,20 @@
 		public IClientChannelSink CreateSink(IChannelSender channel, string url, object remoteChannelData)
 		{
 			IClientChannelSink next = Next == null ? null : Next.CreateSink(channel, url, remoteChannelData);
-			return new SecureClientChannelSink(next, this);
+			return new SecureClientChannelSink(next, this, url);
 		}
 
 		class SecureClientChannelSink : IClientChannelSink
 		{
 			readonly IClientChannelSink m_next;
 			readonly SecureClientChannelSinkProvider m_provider;
+			readonly string m_url;
 
-			public SecureClientChannelSink(IClientChannelSink next, SecureClientChannelSinkProvider provider)
+			public SecureClientChannelSink(IClientChannelSink next, SecureClientChannelSinkProvider provider, string url)
 			{
 				m_next = next;
 				m_provider = provider;
+				m_url = url;
 			}
 
 			public IClientChannelSink NextChannelSink { get { return m_next; } }
@@ -74,10 +117,21 @@
 				headers[PasswordHeader] = Convert.ToBase64String(System.Text.Encoding.UTF8.GetBytes(m_provider.m_password ?? string.Empty));
 			}
 
-			static void checkReply(ITransportHeaders headers)
+			void checkReply(ITransportHeaders headers)
 			{
-				if (headers == null || (headers[ProtocolHeader] as string) != ProtocolVersion)
-					throw new SecureRemotingProtocolViolationException("The remote side does not speak the migration agent protocol " + ProtocolVersion);
+				string reported = headers == null ? null : headers[ProtocolHeader] as string;
+				if (reported != ProtocolVersion)
+					throw new SecureRemotingProtocolViolationException(describeViolation(reported), m_url, reported);
+			}
+
+			string describeViolation(string reported)
+			{
+				string message = "The remote side does not speak the migration agent protocol " + ProtocolVersion;
+				if (m_url != null)
+					message += " (" + m_url + ")";
+				if (reported == null)
+					return message + ": its reply names no protocol version";
+				return message + ": it reports protocol version " + reported;
 			}
 
 			public void ProcessMessage(IMessage msg, ITransportHeaders requestHeaders, Stream requestStream,
